Virtual buttons fire the moment a finger or the mouse goes down on them. A press can't be cancelled, and a touch that only starts on a button while the user drags or scrolls still triggers it. Ordinary UI buttons fire on release instead, and only if the pointer is still over the same button. The controller should offer that behaviour as an inspector option, for both the touch and the mouse paths. The current press-to-fire behaviour must stay the default so existing scenes and their target methods keep working unchanged.

Today `processTouch` does everything in one pass. It casts a ray from `currentCamera` through the screen point against `buttonsLayer`, out to 100 units. It looks for the registered `Button` whose transform was hit, then calls `SendMessage` on its target, with or without the sender. Both monitors call it only on the "down" edge. `touchMonitorMobile` reacts to `TouchPhase.Began` and `touchMonitorDefault` to `Input.GetMouseButtonDown (0)`. Nothing remembers what was pressed, so there is no way to wait for the release or to cancel when the pointer slides off.

To fire on release, the controller needs to know which button sat under a pointer when it went down. Then, when that pointer comes up, it checks that the same button is still underneath. That means splitting "find the button under this point" from "fire this button". I will pull the raycast and the lookup loop into a `buttonAt(Vector2)` method that returns the hit `Button` or null. The `SendMessage` branch with its `Trim()` and `withSender` handling moves into a private `fire(Button)`. `processTouch` becomes those two calls chained and keeps its signature and return value. It still returns true when a registered button was hit and fired and false otherwise, so any caller using it directly sees no difference.

I considered firing from inside `processTouch` with an extra parameter. But the release check needs the lookup without the firing, twice per press. A separate query method is the natural cut, and making it public also lets other scripts ask what is under a point. The existing comments about the layer, the 100-unit limit and unregistered colliders move with the raycast, since they still describe it.

The new option is a public bool, `triggerOnRelease`. It defaults to false, so scenes set up today, including those that build a controller in code and only set camera, layer, sender flag and list, keep press-to-fire. For touches, state is kept per finger in a `Dictionary<int, Button>` keyed by `fingerId`, which needs `System.Collections.Generic`. On `Began` the button under the finger is stored, if there is one. On `Ended` the entry is removed, and the button fires only if `buttonAt` on the release position returns that same button. On `Canceled` the entry is simply dropped. `Moved` and `Stationary` need nothing, because the check happens at release time. For the mouse a single `Button` field is enough. It is set on `GetMouseButtonDown (0)`, and on `GetMouseButtonUp (0)` it is cleared before the comparison, so a stale press never carries into the next click.

In release mode the loop in `touchMonitorMobile` hands every touch to the tracking helper and continues. It does not apply the "first newly begun touch wins, then break" rule. That rule makes sense when firing happens on Began. But if the loop broke early, a touch that ended in the same frame as another finger's press would lose its release event, and its dictionary entry would leak. So two fingers lifting off two different buttons in the same frame both fire in release mode. Press mode keeps its break and the comment explaining it.

Take a touch that begins on a registered button A and ends on A. In press mode, A's target gets its message in the Began frame and the Ended frame does nothing. In release mode the Began frame only records A under that finger id. The Ended frame removes the entry, raycasts again, finds A and sends the message. Take the same touch ending over empty space, or over a different button B. Press mode has already fired A in the Began frame. Release mode fires nothing, because `buttonAt` returns null or B, and neither equals the stored A.

There are some edge cases. A press that starts on nothing stores nothing. For the mouse the field is null, so the up edge is ignored. A null from `buttonAt` on release never equals a stored button, so no spurious fire. The editor on Windows still takes the touch path as the `Update` comment says, so the mouse variant only applies on other platforms. Nothing about which path runs changes. Finger ids are reused by the platform after a touch ends, which is why the entry is removed on every Ended and Canceled, whether or not the button fires.

No comment becomes wrong. The "returns true so the caller can stop" note still describes `processTouch`. The mobile comment about the first begun touch still holds for the press path where it sits. I give the new field and the dictionary doc comments in the file's existing style, and keep the file's tab indentation and brace placement.

A test should pin down a few things. With the flag off, a Began touch on a button fires exactly once, as before. With the flag on, Began alone fires nothing, and Began then Ended on the same button fires once. Began on A and Ended on B fires neither. Canceled after Began fires nothing and leaves no entry behind. The mouse case should mirror these with down and up. With `withSender` true, the released button should be the argument passed, which matters because the attack handler casts that argument back to a `Button`.

Callers that wire buttons in code set `target`, `targetFunction` and the controller fields directly. None of those change, so they compile and behave as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * Button to call a target method on click
@@ -39,9 +40,22 @@
 	 * Send sender object (a button component) to the target function as first parameter
 	 */
 	public bool withSender;
+	/**
+	 * Fire the button when the pointer is released over the same button it was pressed on,
+	 * instead of as soon as it is pressed. Moving off the button before releasing cancels it.
+	 */
+	public bool triggerOnRelease;
 	
 	private Ray ray;
 	private RaycastHit raycastHit;
+	/**
+	 * Button pressed by each active touch (finger id) while waiting for its release
+	 */
+	private Dictionary<int, Button> pressedButtons = new Dictionary<int, Button>();
+	/**
+	 * Button pressed by the mouse while waiting for its release
+	 */
+	private Button pressedMouseButton;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +70,22 @@
 	 * 				coordinatates on screen of the pointer event
 	 */
 	public bool processTouch(Vector2 point){
+		Button btn = this.buttonAt(point);
+		if(btn == null){
+			return false;
+		}
+		this.fire(btn);
+		// Returns true so the caller can stop after one button.
+		return true;
+	}
+	/**
+	 * Finds the registered button under a screen point
+	 * @param point
+	 * 				Vector2
+	 * 				coordinatates on screen of the pointer event
+	 * @return the button hit, or null when no registered button is under the point
+	 */
+	public Button buttonAt(Vector2 point){
 		this.ray = this.currentCamera.ScreenPointToRay (point);
 		
 		// Only colliders in buttonsLayer within 100 units count as buttons.
@@ -64,19 +94,23 @@
 				// The hit collider must belong to a registered button; a hit on any other object
 				// in the layer does nothing.
 				if(btn.transform == this.raycastHit.transform){
-					if(!withSender){
-						// Name is trimmed so stray spaces in the inspector do not break
-						// SendMessage.
-						btn.target.SendMessage(btn.targetFunction.Trim());
-					}else{
-						btn.target.SendMessage(btn.targetFunction.Trim(), btn);
-					}					
-					// Returns true so the caller can stop after one button.
-					return true;
+					return btn;
 				}
 			}
 		}
-		return false;
+		return null;
+	}
+	/**
+	 * Calls the target method of a button
+	 */
+	private void fire(Button btn){
+		if(!withSender){
+			// Name is trimmed so stray spaces in the inspector do not break
+			// SendMessage.
+			btn.target.SendMessage(btn.targetFunction.Trim());
+		}else{
+			btn.target.SendMessage(btn.targetFunction.Trim(), btn);
+		}
 	}
 	/**
 	 * Touch monitor manager
@@ -84,6 +118,11 @@
 	 */
 	private void touchMonitorMobile(){
 		foreach(Touch touchInfo in Input.touches){
+			if(this.triggerOnRelease){
+				// Every touch is tracked so no release is missed.
+				this.trackTouchRelease(touchInfo);
+				continue;
+			}
 			if(  touchInfo.phase == TouchPhase.Began 
 			  && processTouch(touchInfo.position)){
 				// Only the first newly begun touch that lands on a button is handled in a frame.
@@ -93,12 +132,46 @@
 		return;
 	}
 	/**
+	 * Remembers the button a touch starts on and fires it when that touch
+	 * ends over the same button
+	 */
+	private void trackTouchRelease(Touch touchInfo){
+		if(touchInfo.phase == TouchPhase.Began){
+			Button btn = this.buttonAt(touchInfo.position);
+			if(btn != null){
+				this.pressedButtons[touchInfo.fingerId] = btn;
+			}
+		}else if(touchInfo.phase == TouchPhase.Ended){
+			Button pressed;
+			if(this.pressedButtons.TryGetValue(touchInfo.fingerId, out pressed)){
+				this.pressedButtons.Remove(touchInfo.fingerId);
+				if(this.buttonAt(touchInfo.position) == pressed){
+					this.fire(pressed);
+				}
+			}
+		}else if(touchInfo.phase == TouchPhase.Canceled){
+			this.pressedButtons.Remove(touchInfo.fingerId);
+		}
+	}
+	/**
 	 * Touch monitor manager
 	 * Default version that not support multitouch and use the mouse position
 	 */
 	private void touchMonitorDefault(){
+		if(!this.triggerOnRelease){
+			if(Input.GetMouseButtonDown (0)){
+				processTouch(Input.mousePosition);
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown (0)){
-			processTouch(Input.mousePosition);
+			this.pressedMouseButton = this.buttonAt(Input.mousePosition);
+		}else if(Input.GetMouseButtonUp (0) && this.pressedMouseButton != null){
+			Button pressed = this.pressedMouseButton;
+			this.pressedMouseButton = null;
+			if(this.buttonAt(Input.mousePosition) == pressed){
+				this.fire(pressed);
+			}
 		}
 	}
 
